The updater tests clean up after themselves only when they pass. A failing assertion leaves the temp tree on disk and the test key in the current user's registry. Because that key has a fixed name, a flag left by one run can satisfy the next even if nothing is written. Every test should clean up whether it passes or fails, and no run should see another's leftovers. Nothing checks an update over a program folder that already has the package's subfolder either: outdated files there must be refreshed, and files the package lacks must survive.

The package test deletes its temp tree in its very last statement, and the comment at the top of that test admits what follows from this: a failing assertion throws first and the tree stays. The flag test has the same shape. It calls DeleteSubKeyTree after the using block that holds the assertion, so a mismatch there skips the deletion and the key remains under the current user's hive.

The two leftovers are not equally harmful. The folder has a random name, so an abandoned tree only wastes disk space. The registry key has a fixed name, and that can hide a fault. Suppose a run writes UPFLG as "1" and is stopped before it reaches the deletion. If SetReg later stops writing anything, the next run opens the same key, finds the old "1" and passes. A test whose only job is to prove that the flag gets written should not be able to read a value that it did not cause.

I want the cleanup somewhere that runs regardless of the outcome. A try/finally in each test would work, but it indents both bodies and has to be repeated for each new test that touches the folders. xUnit builds a fresh instance of the class for each test and calls Dispose on it afterwards, passed or failed. So I move the paths and the key name into readonly fields set by the constructor, and I put both deletions into Dispose. The new case then gets its folders and its cleanup for free. The class needs IDisposable, which means importing System.

The constructor draws one random name and uses it for both resources. If the draw is abc123.xyz, the tree is bnupd_abc123.xyz under the system temp path and the subkey is UpdaterTests_abc123.xyz. Under the present lines the subkey is the same literal on every run. With the new name, a value that an earlier run left behind sits under a different key, so OpenSubKey in the flag test can only find what SetReg has just written there.

Dispose also runs after tests that never touch the registry. The single-argument DeleteSubKeyTree throws when the key is absent, so I pass false as the second argument to make a missing key acceptable. The folder needs no such care: the constructor always creates temp and app, so root exists by the time Dispose runs. I delete the key before the tree, because a file that is still held open could make the folder deletion throw, and the key should be gone by then. The price is two small directories created for tests that do not use them, which I accept for the simpler code.

The other gap is in what the copy is checked against. The package test creates Res inside the package but only the bare app folder, so its last assertion covers a subfolder that is new to the program. An installed program that gets a second update is in a different position: the subfolder is already there, with an outdated file in it and perhaps files that never came from a package. A copy that skipped existing subfolders, or one that replaced them wholesale, would still satisfy the assertion that Res/a.txt reads "res".

The new case sets up exactly that position. The package has Res/a.txt with "new", while the program folder has Res/a.txt with "old", Res/own.txt with "own" and a top-level local.txt with "own". After CopyDirectory returns true, the first file must read "new" and the other two must still read "own". If existing subfolders were skipped, a.txt would stay "old"; if Res were deleted and recreated, reading own.txt would throw. Today neither mistake is caught by the assertion on Res.

I call CopyDirectory straight on the package folder here, with no archive in between. The package test already ties unzip and copy together, and leaving the zip out means that a failure in the new case points at the copy alone. The body of CopyDirectory still has to be checked for how it treats subfolders, but it probably recurses and overwrites, since that is what an updater needs. If it does not, the failing case is a real finding and the expectation should stand.

No existing assertion is loosened. The package test keeps its setup and its checks and loses only its own path building and final deletion, and the flag test still compares against the string "1". The comment about the tree surviving a failure becomes false, so it goes, and a comment on the constructor explains the random names instead.

@@ -5,6 +5,7 @@
  * folder and zips the package into the temp folder. It then unzips and copies, so the copy depends
  * on the unzip having placed the BN_SAAS folder under temp.
  */
+using System;
 using System.IO;
 using BnAutoUpdater.Comm;
 using ICSharpCode.SharpZipLib.Zip;
@@ -13,19 +14,28 @@
 
 namespace BN_SAAS.Tests.P011
 {
-    public class UpdaterTests
+    public class UpdaterTests : IDisposable
     {
+        private readonly string root, temp, app, pkg, subKey;
+
+        // xUnit builds a new instance for every test. The random name gives each one its own
+        // folders and registry key, so nothing left by another run can be read by mistake.
+        public UpdaterTests()
+        {
+            string id = Path.GetRandomFileName();
+            root = Path.Combine(Path.GetTempPath(), "bnupd_" + id);
+            temp = Path.Combine(root, "upd", "temp");
+            app = Path.Combine(root, "app");
+            pkg = Path.Combine(root, "pkg");
+            subKey = "UpdaterTests_" + id;
+            Directory.CreateDirectory(temp);
+            Directory.CreateDirectory(app);
+        }
+
         [Fact]
         public void Package_is_unzipped_and_copied_over_the_program_but_SDTAPI()
         {
-            // A random folder name under the system temp path keeps repeated runs apart. The tree
-            // is deleted at the end only when every assertion before it passes, because a failing
-            // assertion throws first.
-            string root = Path.Combine(Path.GetTempPath(), "bnupd_" + Path.GetRandomFileName());
-            string temp = Path.Combine(root, "upd", "temp"), app = Path.Combine(root, "app"), pkg = Path.Combine(root, "pkg");
             Directory.CreateDirectory(Path.Combine(pkg, "BN_SAAS", "Res"));
-            Directory.CreateDirectory(temp);
-            Directory.CreateDirectory(app);
             File.WriteAllText(Path.Combine(pkg, "BN_SAAS", "BN_SAAS.exe.config"), "new");
             File.WriteAllText(Path.Combine(pkg, "BN_SAAS", "SDTAPI.DLL"), "new");
             File.WriteAllText(Path.Combine(pkg, "BN_SAAS", "Res", "a.txt"), "res");
@@ -46,7 +56,24 @@
             // overwrites the config and adds the Res subfolder.
             Assert.Equal("device", File.ReadAllText(Path.Combine(app, "SDTAPI.DLL")));
             Assert.Equal("res", File.ReadAllText(Path.Combine(app, "Res", "a.txt")));
-            Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void Copy_refreshes_an_existing_subfolder_and_keeps_files_the_package_lacks()
+        {
+            // The program folder already has Res, as it does when a second update is installed.
+            Directory.CreateDirectory(Path.Combine(pkg, "Res"));
+            Directory.CreateDirectory(Path.Combine(app, "Res"));
+            File.WriteAllText(Path.Combine(pkg, "Res", "a.txt"), "new");
+            File.WriteAllText(Path.Combine(app, "Res", "a.txt"), "old");
+            File.WriteAllText(Path.Combine(app, "Res", "own.txt"), "own");
+            File.WriteAllText(Path.Combine(app, "local.txt"), "own");
+
+            Assert.True(UpdateHelper.CopyDirectory(pkg, app));
+
+            Assert.Equal("new", File.ReadAllText(Path.Combine(app, "Res", "a.txt")));
+            Assert.Equal("own", File.ReadAllText(Path.Combine(app, "Res", "own.txt")));
+            Assert.Equal("own", File.ReadAllText(Path.Combine(app, "local.txt")));
         }
 
         [Fact]
@@ -62,7 +89,6 @@
         [Fact]
         public void Update_flag_is_written_as_1()
         {
-            string subKey = "BN_SAAS_Tests";
             UpdateHelper.SetReg("UPFLG", true, subKey);
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKey))
             {
@@ -70,7 +96,14 @@
                 // comparing against the string succeeds where an integer value would not.
                 Assert.Equal("1", key.GetValue("UPFLG"));
             }
-            Registry.CurrentUser.DeleteSubKeyTree(subKey);
+        }
+
+        // xUnit calls this after every test, whether it passed or failed.
+        public void Dispose()
+        {
+            // Only the flag test creates the key, so a missing key is not an error.
+            Registry.CurrentUser.DeleteSubKeyTree(subKey, false);
+            Directory.Delete(root, true);
         }
     }
 }
